The daily challenge rewards popup can show two leagues at once. If the player's league changes while the popup is still appearing, the header keeps the old league's top prizes and image while the table lists the new league's rewards. Both should show the same league once the popup has appeared.

The popup fills itself in two steps. The header is filled before the view appears, and the table is reloaded from ViewDidAppear through UpdateTable. As the comment at the top of the class says, each step reads the league from DailyChallengeController at its own moment. UpdateHeader reads the league once into a local, which keeps the prize slots and the image consistent with each other, but the value is then forgotten. Nothing in ViewDidAppear compares it with the league the table is about to use, so a change during the transition splits the popup in two.

Suppose the league is Bronze when the header is filled and Silver by the time ViewDidAppear runs. At present the header stays on the Bronze prizes and image while the table reloads for Silver, and it stays that way until the header is next filled. With the change, UpdateHeader remembers Bronze in headerLeague, ViewDidAppear sees that Silver differs and fills the header again before it reloads the table, so both show Silver. If the league is Gold at both moments, the comparison finds no difference and the header is filled only once, as now.

I could hand the remembered league to the table instead, but that would make the whole popup agree on an outdated league, and the handler probably offers no way to receive one. Moving the header fill to ViewDidAppear would leave the header unset during the transition. Filling it unconditionally a second time would work, but it would repeat the prize lookups on every opening for a rare case. Comparing first costs one extra read of the league.

The league is recorded inside UpdateHeader, right where it is read, so every fill keeps headerLeague current, including the second one. The field is private and the public overrides keep their signatures, so DailyChallengeViewController and LoadSceneLoader, which hold references to this popup, need no change. A league change after the popup has fully appeared is still not followed. A test should change the league between the two appear calls and check that the header matches the new one, and also check that an unchanged league causes no second fill. The class comment has to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Popup listing the daily challenge rewards. Its header, holding the top three prizes and a
  * league-coloured image, is filled before the view appears, and the reward table is reloaded once
  * the view has appeared. Both steps read the league from the daily challenge controller at that
- * moment.
+ * moment. If the league has changed between the two steps, the header is filled again so that it
+ * matches the table.
  */
 using UnityEngine;
 using TSGUI;
@@ -31,6 +32,9 @@
     [SerializeField]
     private Sprite goldHeaderSprite;
 
+    // League the header was last filled for.
+    private DailyChallengeLeague headerLeague;
+
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 
     public override void ViewWillAppear(bool animated)
@@ -44,6 +48,13 @@
     public override void ViewDidAppear(bool animated)
     {
         base.ViewDidAppear(animated);
+        // The league can change during the appear transition. The table is about to use the current
+        // one, so a header filled for another league is brought up to date first.
+        if (Singleton<DailyChallengeController>.Instance.League != headerLeague)
+        {
+            UpdateHeader();
+        }
+
         // The table reload waits until after the appear transition; an unassigned handler is
         // skipped.
         UpdateTable();
@@ -54,6 +65,7 @@
     {
         // Read once, so the three prize slots and the header image all use the same league.
         DailyChallengeLeague currentLeague = Singleton<DailyChallengeController>.Instance.League;
+        headerLeague = currentLeague;
 
         if (firstprize != null)
         {
